Building a TestTreeNodeDataPathList from a COM list always releases that list completely, so a caller who still needs the COM list afterwards loses it. A caller should be able to say that the COM list stays usable. Callers who say nothing must keep today's behaviour, with the list released at once.

The same constructor also accepts an existing managed TestTreeNodeDataPathList, because the class implements the interface it asks for, but construction then fails with an exception. A managed source should be copied in order, with its items copied as Clone copies them, and should stay usable in every case.

The public constructor does two jobs at once. It copies every item of listToCopy into the data array, and then it calls Marshal.ReleaseComObject in a loop until the count reaches zero. The comment above that loop says plainly that listToCopy cannot be used once the constructor returns. There is no parameter that changes this, so taking a managed snapshot always costs the caller the COM list.

That is a sensible default when the COM list was fetched only to be copied. It is wrong for a caller who wants a snapshot and also wants to go on working with the COM list. Such a caller cannot protect the list with an extra reference on the same runtime callable wrapper either, because the loop does not stop after one release. The decision has to be available at the constructor itself.

The second gap comes from the parameter type. The class implements ITestTreeNodeDataPathList, as its explicit indexer shows, so a managed list is a legal argument. The copy loop, however, reads listToCopy[i + 1], because a COM list counts from 1, while the explicit indexer of this class returns data[index] and therefore counts from 0. The two conventions meet in the loop and do not fit.

Take a managed list with one path as an example. Under the present lines the array gets length 1, and the first pass asks for listToCopy[1]. That index is outside a one-element array, so the constructor throws IndexOutOfRangeException. An empty managed list gets past the loop, but Marshal.ReleaseComObject then throws ArgumentException, because the object is not a COM object. Under the new lines the first case gives a list with one copied path, and the second gives an empty list. In both cases the source is untouched.

I treat these as one need, namely building the list from a source that the caller keeps. A managed source is always such a source, since there is nothing to release. A COM source is one only when the caller says so. I therefore add a second public constructor with a bool named releaseList, and the existing constructor delegates to it with true. Existing calls still compile against the same signature, and for a COM list they still get the full release.

I considered changing the loop to a single ReleaseComObject call and rejected it. That would quietly change the lifetime of the COM list for everyone, and it would still not promise that the list survives, because one release may already bring the count to zero. Dropping the release altogether would leave the lists alive until the garbage collector finalises their wrappers, which is what the comment about freeing the list now wants to avoid. An explicit choice with the old behaviour as the default avoids both problems.

For the managed case I test the source with a cast to TestTreeNodeDataPathList and then read its data array directly. Changing the explicit indexer to count from 1 would also make the loop fit, but other code may read that indexer with a zero-based index, so its results must not move. I leave the indexer as it is and put a comment in it that states the difference, because this mismatch is exactly what makes the managed source a separate case.

Items from a managed source should be copied by the same rule that Clone uses. An item that implements ICloneable is cloned, and any other item is shared. That rule now sits inside the loop in Clone, so I move it into a private static CopyItem and call it from both places. Clone gives the same result as before, and the comment about how deep the copy goes moves along with the rule, reworded so that it fits both callers.

The release condition is releaseList together with managedList being null. I prefer that to Marshal.IsComObject, because it exempts only the type that I actually copy in a different way. Some other managed implementation of the interface would still be read as a list that counts from 1, and it would still fail at the release under the default, just as it does today. A null argument also behaves as before: the first statement reads listToCopy.Count and throws NullReferenceException before the cast is reached.

One point about the items still has to be checked. Each COM item goes to the TestTreeNodeDataPath constructor, which probably releases the item it receives, in the same way that this class releases the list. When the caller keeps the list, the list object itself is not released here, and it can presumably hand out its items again. An item wrapper that the caller fetched earlier could still be affected, though. For that reason the comment on the new constructor promises only that the list stays usable and says nothing about individual items.

I leave the failure path alone. If copying an item throws, the release loop is never reached, so a COM list stays unreleased even when release is requested. That is how the constructor behaves today, and it has no bearing on whether a caller may keep the list after a successful copy. The comment at the top of the file does have to change, because it says that the list is always released.

The tests should pin down both ownership modes and the managed source. With a COM list of three paths and releaseList set to false, slots 0 to 2 hold COM items 1 to 3, and reading Count on the COM list still works afterwards. With the one-argument constructor, using the COM list afterwards fails as it does now. With a managed list of three paths, both constructors should give three entries in the same order, and the source should keep its own Count and entries. An empty managed list should give an empty result, and a test of Clone should confirm that cloneable items are still copied and not shared.

@@ -1,6 +1,7 @@
 /*
- * Holds a managed copy of a COM list of test tree node data paths, built once from the COM list,
- * which is then fully released. The array backs Count, both indexers and the enumerator. Clone
+ * Holds a managed copy of a list of test tree node data paths, built once from a COM list or from
+ * another managed list. A COM list is then fully released, unless the caller asks to keep it; a
+ * managed list is left as it is. The array backs Count, both indexers and the enumerator. Clone
  * makes its copy through a private constructor that only sizes the array.
  */
 using System;
@@ -43,17 +44,7 @@
 
 			for (int i = 0; i < data.Length; i++)
 			{
-				// Items that implement ICloneable are copied; any other item is shared between the
-				// original and the clone, so the copy is deep only as far as the items allow.
-				ICloneable clone = data[i] as ICloneable;
-				if (clone != null)
-				{
-					nodeList.data[i] = (TestTreeNodeDataPath)clone.Clone();
-				}
-				else
-				{
-					nodeList.data[i] = data[i];
-				}
+				nodeList.data[i] = CopyItem(data[i]);
 			}
 
 			return nodeList;
@@ -61,10 +52,28 @@
 
 		#endregion System.ICloneable members
 
+		// Takes over a COM list: it is released and cannot be used once the constructor returns.
 		public TestTreeNodeDataPathList(RalsanexInterop.ITestTreeNodeDataPathList listToCopy)
+			: this(listToCopy, true)
+		{
+		}
+
+		// With releaseList set to false a COM list stays usable, and releasing it is left to the
+		// caller. A managed list is never released, whatever the value of releaseList.
+		public TestTreeNodeDataPathList(RalsanexInterop.ITestTreeNodeDataPathList listToCopy, bool releaseList)
 		{
 			this.data = new TestTreeNodeDataPath[listToCopy.Count];
 
+			TestTreeNodeDataPathList managedList = listToCopy as TestTreeNodeDataPathList;
+			if (managedList != null)
+			{
+				// A managed list counts from 0, so its slots are copied one to one.
+				for (int i = 0; i < managedList.data.Length; i++)
+				{
+					this.data[i] = CopyItem(managedList.data[i]);
+				}
+			}
+			else
 			{
 				for (int i = 0; i < listToCopy.Count; i++)
 				{
@@ -73,10 +82,13 @@
 				}
 			}
 
-			// Loops until the reference count reaches zero so the COM list is freed now;
-			// listToCopy cannot be used once the constructor returns.
-			while (Marshal.ReleaseComObject(listToCopy) != 0)
+			if (releaseList && managedList == null)
 			{
+				// Loops until the reference count reaches zero so the COM list is freed now;
+				// listToCopy cannot be used once the constructor returns.
+				while (Marshal.ReleaseComObject(listToCopy) != 0)
+				{
+				}
 			}
 		}
 
@@ -88,6 +100,7 @@
 		{
 			get
 			{
+				// Counts from 0, unlike the same indexer of a COM list, which counts from 1.
 				return data[index];
 			}
 		}
@@ -109,6 +122,19 @@
 			data = new TestTreeNodeDataPath[count];
 		}
 
+		// Items that implement ICloneable are copied; any other item is shared between the
+		// source list and the new list, so the copy is deep only as far as the items allow.
+		private static TestTreeNodeDataPath CopyItem(TestTreeNodeDataPath item)
+		{
+			ICloneable clone = item as ICloneable;
+			if (clone != null)
+			{
+				return (TestTreeNodeDataPath)clone.Clone();
+			}
+
+			return item;
+		}
+
 		#endregion Private methods
 
 		#region Private fields
